The helpers that set a parameter's limits, value, enable flag or enum array tell the caller nothing about the outcome. Code that must react only when something really moved has to take its own copy of the old state and repeat the comparison, including the ones SetIfNeeded and SetEnableIfNeeded already make internally. Have every setter here answer whether it changed anything, with the meaning of that answer documented for each one. What gets written to the parameters, and in what order, must stay as it is, and existing calls that ignore the answer must keep compiling.

All five setters in ParameterUtility are void. Two of them, SetIfNeeded and SetEnableIfNeeded, already decide whether the new setting differs from the current one, and then discard that decision. The other three, the two SetMinMax overloads and SetListValueToEnumParamArray, write without ever asking the question. A caller that wants to do follow-up work only after a real change therefore has to read the old state first and compare it itself.

That matters in this class more than it would in most, because its own comments say that writing Enabled invalidates the knowledge points that use the parameter. Whether something was touched is the very thing these helpers exist to manage. Harmonic_States, for instance, adjusts the limits of m_fundamental and also passes it through SetIfNeeded, and dependency classes call SetEnableIfNeeded on more than one parameter. Code of that kind is where a yes-or-no answer is probably useful.

The natural shape is to turn the void return into bool. A call written as a plain statement compiles unchanged when the method starts returning something, and that is how the setters are called today. The alternative is a second family of methods with different names that do the same work and also report. That would leave two ways to do each job and two copies of the limit ordering, which is the delicate part of this class.

There is a compatibility cost to check. An assembly built against the void signatures has to be rebuilt, since the return type is part of what it binds to. A method group handed to a delegate that returns nothing would also stop compiling. The calls I know of are ordinary statements, so I expect neither to matter, but a full build of the solution is the way to confirm it.

For the two "if needed" methods the answer is simply which branch ran. SetIfNeeded returns true after writing and false when Equals says the value already matches. With a current value of 3 and a new value of 3, today nothing is written and the caller learns nothing; afterwards nothing is written and it gets false. With 3 and 4, the write happens exactly as now and the caller gets true.

SetIfNeeded has one subtlety that belongs in its documentation. Its comparison works on boxed values, so an int 5 does not equal a double 5.0 and is written. I report true there, because the write is what causes invalidation, even if the parameter ends up holding an equal number. Comparing before and after instead would return false in that case and hide a write the caller may need to know about. A null current value still throws, as it does now.

SetMinMax needs a different approach, because it writes both limits every time. Returning true on every call would be useless, so the question becomes whether the limits are different from what they were. I keep the old minimum and maximum right after the cast, before anything is written, and compare them with what the parameter holds once both final writes are done.

I considered comparing the old limits with the min and max arguments, which would save two reads. Reading back is more honest: if a parameter adjusts the limit it is given, the answer then describes the parameter rather than the request. It also keeps the temporary widening out of the answer, since that maximum has been overwritten by the time I look.

Take a range of 0 to 10 moved to 20 to 30. Today the maximum first goes to double.MaxValue, then the minimum to 20, then the maximum to 30, and the method ends silently. The new version performs the same writes in the same order, finds 20 against 0 and 30 against 10, and returns true. Setting 0 to 10 again on a range of 0 to 10 still writes both limits, and returns false. I do not skip those redundant writes, because that would change what the parameter sees, and nobody is asking for that here.

I use Equals for the limit comparison rather than the inequality operator. For doubles the difference shows with NaN: the operator calls NaN different from itself, so an unchanged NaN limit would be reported as a change on every call. For ints the two are equivalent, and I keep the same form so that the overloads stay easy to compare. The result covers the limits only. The remarks talk about the actual Value, so I say explicitly that the answer does not describe it.

One detail at the top of the double overload has to survive. The comment there says that if the cast yields null, the next line throws. Reading the old minimum becomes that next line, and it throws the same NullReferenceException that reading MaxValue does now, so the comment stays true and no writes have happened at that point in either case.

SetListValueToEnumParamArray also writes every element, and I keep that. Around each write I take the element's value before and after, and remember whether any pair differs. Reading back matters more here than for the limits, because an element could convert what it is given, and comparing a list entry directly with the stored value could then report a difference where there is none. The static object.Equals tolerates a null on either side. An empty list never enters the loop and gives false, and elements past the end of the list play no part in the answer. A list that is too long still fails partway through, so in that case the caller gets an exception and no answer.

This leaves two slightly different meanings: written, for the two conditional setters, and different afterwards, for the three unconditional ones. I would rather state that than force one rule on both, since each is the useful reading for its method. A short remark on the class gives the general convention, and each method's returns text gives the precise one. The remark also says that the result can be ignored, which is how existing callers behave.

Tests should pin down both answers for every setter. For the limits that means unchanged limits, only the minimum moved, only the maximum moved, and the jump from 0..10 to 20..30 with the write order recorded. For SetIfNeeded it means an equal value, a different value, and an int against an equal double, checking that true goes together with exactly one write. For the array it means identical contents, a difference only in the first element so that a later match cannot reset the answer, an empty list, and a list shorter than the array.

@@ -11,6 +11,12 @@
     /// <summary>
     /// A collection of static methods to aid using Parameter objects.
     /// </summary>
+    /// <remarks>
+    /// Every method that sets something on a parameter returns whether it made a change, so that a
+    /// caller can do follow-up work only when it is needed.  The methods that write only if needed
+    /// report whether they wrote; the ones that always write report whether the parameter is
+    /// different afterwards.  The result can safely be ignored.
+    /// </remarks>
     public abstract class ParameterUtility
     {
         /// <summary>
@@ -24,11 +30,17 @@
         /// values must follow: MaxValue >= Value >= MinValue.  By checking and adjusting the min and max values
         /// as needed, we make sure that the actual "Value" won't change.
         /// </remarks>
-        public static void SetMinMax(IDoubleParameter parm, double min, double max)
+        /// <returns>
+        /// <c>true</c> if either limit is different from what it was before the call; otherwise,
+        /// <c>false</c>.  Only the limits are compared, the result does not describe "Value".
+        /// </returns>
+        public static bool SetMinMax(IDoubleParameter parm, double min, double max)
         {
             // The cast can yield null if parm is not also an INumericParameter<double>, in which
             // case the next line throws.
             INumericParameter<double> tempParm = parm as INumericParameter<double>;
+            double oldMin = tempParm.MinValue;
+            double oldMax = tempParm.MaxValue;
 
             // When the new min lies above the current max, setting min first would break MaxValue
             // >= MinValue, so the max is widened first. Example: range 0..10, new range 20..30,
@@ -42,6 +54,13 @@
             // keeps min <= max at every step.
             tempParm.MinValue = min;
             tempParm.MaxValue = max;
+
+            // The limits are read back instead of comparing the arguments, so the result reflects
+            // what the parameter holds now.  The temporary max has been overwritten by this point.
+            // Equals treats NaN as equal to itself, so an unchanged NaN limit is not a change.
+            bool minChanged = !tempParm.MinValue.Equals(oldMin);
+            bool maxChanged = !tempParm.MaxValue.Equals(oldMax);
+            return minChanged || maxChanged;
         }
 
         /// <summary>
@@ -55,11 +74,17 @@
         /// values must follow: MaxValue >= Value >= MinValue.  By checking and adjusting the min and max values
         /// as needed, we make sure that the actual "Value" won't change.
         /// </remarks>
-        public static void SetMinMax(IIntParameter parm, int min, int max)
+        /// <returns>
+        /// <c>true</c> if either limit is different from what it was before the call; otherwise,
+        /// <c>false</c>.  Only the limits are compared, the result does not describe "Value".
+        /// </returns>
+        public static bool SetMinMax(IIntParameter parm, int min, int max)
         {
             // Same ordering rules as the double overload, using int.MaxValue as the temporary
             // upper bound.
             INumericParameter<int> tempParm = parm as INumericParameter<int>;
+            int oldMin = tempParm.MinValue;
+            int oldMax = tempParm.MaxValue;
 
             if (min > tempParm.MaxValue)
             {
@@ -68,6 +93,11 @@
 
             tempParm.MinValue = min;
             tempParm.MaxValue = max;
+
+            // Read back for the same reason as in the double overload.
+            bool minChanged = !tempParm.MinValue.Equals(oldMin);
+            bool maxChanged = !tempParm.MaxValue.Equals(oldMax);
+            return minChanged || maxChanged;
         }
 
         /// <summary>
@@ -80,7 +110,12 @@
         /// as what we're trying to set, because setting it will cause some thing to be invalidated,
         /// even if the value is try, hence this code.
         /// </remarks>
-        public static void SetIfNeeded(IParameter parm, object newValue)
+        /// <returns>
+        /// <c>true</c> if the value was written; <c>false</c> if it already equaled the new value.
+        /// A new value of another type than the current one is always written, and so gives
+        /// <c>true</c> even if both are the same number.
+        /// </returns>
+        public static bool SetIfNeeded(IParameter parm, object newValue)
         {
             // Equals is called on the current value, so a null current value throws here. A boxed
             // value compares by type too, so an int 5 does not equal a double 5.0 and is still
@@ -88,7 +123,10 @@
             if (!parm.Value.Equals(newValue))
             {
                 parm.Value = newValue;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -100,14 +138,21 @@
         /// Setting the enable flag will cause any knowlege point that uses that parameter to
         /// be invalidated, so we only set it if different then what's in it already.
         /// </remarks>
-        public static void SetEnableIfNeeded(IParameter parm, bool newEnable)
+        /// <returns>
+        /// <c>true</c> if the enable flag was written; <c>false</c> if it already had the
+        /// requested state.
+        /// </returns>
+        public static bool SetEnableIfNeeded(IParameter parm, bool newEnable)
         {
             // Writing Enabled invalidates the knowledge points that use the parameter, so an
             // unchanged flag is never written.
             if (!parm.Enabled.Equals(newEnable))
             {
                 parm.Enabled = newEnable;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -136,14 +181,30 @@
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="array">The array.</param>
-        public static void SetListValueToEnumParamArray(ListValue list, IEnumParameterArray array)
-        {
+        /// <returns>
+        /// <c>true</c> if at least one array element holds a different value than before the call;
+        /// otherwise, <c>false</c>.  An empty list gives <c>false</c>.
+        /// </returns>
+        public static bool SetListValueToEnumParamArray(ListValue list, IEnumParameterArray array)
+        {
+            bool changed = false;
+
             // The loop runs over the list's length, so the array must hold at least that many
             // elements. Extra array elements are left untouched.
             for (int i = 0; i < list.Length; i++)
             {
+                object oldValue = array[i].Value;
                 array[i].Value = list[i];
-            }
+
+                // Compare with the stored value, not the list entry, in case the element converts
+                // what it is given.
+                if (!object.Equals(oldValue, array[i].Value))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
     }
 }
